A pulse button gives the user no sign that a press was taken, and it accepts every press, so a nervous double tap sends the pulse twice. For equipment that toggles on each pulse, the second one undoes the first.

After a pulse is sent, the button should go through a short feedback period of just under a second. During it, views can show the button as active through a bindable state, and further presses are unavailable and send nothing. Afterwards it must work again by itself. Discarding the view model must end the period cleanly.

Today the pulse path is as thin as it can be. CanPulse returns true whatever has happened before, and Pulse does nothing except call DeviceService.SendDeviceActionAsync with the Urn and the text "Pulse". Nothing in the view model records that a pulse has just gone out, so a view has no state to react to, and the command has no reason ever to refuse a press.

That matters more for a pulse than for an on or off command. Sending on twice is harmless, but a pulse carries no target state. If the receiving equipment toggles on each pulse, which is probably common for door openers and similar contacts, a second pulse 150 ms after the first reverses what the user wanted. The absence of feedback makes this likelier, because a user who sees no reaction taps again.

Take two presses, the first at 0 ms and the second at 150 ms. Under the present lines CanPulse gives true both times and SendDeviceActionAsync is called twice. With the new lines the first press sends the action and sets IsPulsing to true. At 150 ms CanPulse gives false, and Pulse returns before it reaches the service. One pulse goes out.

Now take presses at 0 ms and 1000 ms. Today both are sent, and they should still both be sent, since two deliberate presses a second apart are a legitimate use. With a period of 800 ms the timer has normally ticked well before the second press, IsPulsing is false again, and CanPulse gives true. The value is a judgement: long enough for a visible reaction and to absorb a double tap, short enough not to annoy anyone who really wants two pulses.

I want the feedback and the refusal to be one piece of state rather than two. If a view showed the button as active while the command still accepted presses, or the reverse, the user would be misled. So IsPulsing is the single source: the view binds to it, and CanPulse is simply its negation. Its setter is private, because only the sending of a pulse should start the period.

Prism's DelegateCommand does not re-evaluate its condition on its own, so changing what CanPulse returns is not enough. A button would keep the enabled state it last asked for. The IsPulsing setter therefore raises the property change and then calls RaiseCanExecuteChanged on PulseCommand, in both directions. Going through the PulseCommand property is safe because its getter creates the command on first access.

I also keep a check at the top of Pulse. A WPF button asks the command before executing it, but code that calls Execute directly may not, and with DelegateCommand nothing guarantees the condition is consulted again there. Without the check, such a call during the period would send another pulse and start a second timer on top of the first. With it, the rule holds however the command is reached.

For the clock I choose a DispatcherTimer. A System.Threading.Timer would tick on a pool thread, and I would then have to marshal the property change and the command notification back to the interface thread. Comparing timestamps inside CanPulse would need no timer at all, but then nothing would tell the button that it may be enabled again. The period has to end with an event, and the dispatcher timer delivers that event on the right thread.

The timer is created when a pulse is sent, not in the constructor. A DispatcherTimer belongs to the dispatcher of the thread that creates it, and I cannot be sure that every instance is constructed on the interface thread. A button press does run there. It also means that an instance which is never pressed carries no timer, which suits the program step view model that creates one of these for a device. If some code executes the command from a background thread, the tick would never arrive, so that still has to be checked.

In Pulse, the action is sent first and the feedback starts afterwards. If the call throws synchronously, the button does not claim a pulse that never went out, and the user can try again straight away. The method name suggests the call is asynchronous, so later failures are probably not reported here. The period therefore says that the pulse was handed over, not that the equipment obeyed, and the comment on the property should not promise more.

A running DispatcherTimer is held by its dispatcher and in turn holds its Tick subscriber. Cleanup currently only calls the base method, so a view model discarded right after a press would stay alive until the tick and would then raise notifications after its cleanup. I stop the period before calling base.Cleanup, so that the final change is raised while the object is still whole. When no pulse is running, the stop does nothing visible, because the setter returns early on an unchanged value.

Ending the period lives in one method used by both the tick and Cleanup. It stops the timer, detaches the handler, clears the field and resets IsPulsing. A dispatcher timer repeats until it is stopped, so the tick has to stop it explicitly. Detaching the handler also ensures that a tick already queued cannot cut short a later period that runs on a fresh timer.

Existing callers keep compiling: the command device view model still constructs the object from its Urn and places it at the front of its actions, and no constructor or existing member changes shape. What they will notice is that PulseCommand becomes unavailable for 800 ms after each accepted press. A view that styles disabled buttons will show that at once, and one that wants something nicer can bind to IsPulsing. The period is the same for every button, and I do not read it from metadata, because that would invent a new stored entry.

Tests should pin down that a new instance has IsPulsing false and an executable command, that one execution reaches the service once with "Pulse", and that a second execution within the period does not reach it. They should check that IsPulsing and CanExecuteChanged are both raised when the period starts and when it ends, which needs a pumped dispatcher. A last case should call Cleanup in the middle of a period and expect IsPulsing to be false immediately, with no further notification after 800 ms have passed.

@@ -4,11 +4,17 @@
  * which either ApplyProperties overload copies into OnLabel. When that entry is absent, empty or
  * still the placeholder constant, the localized default from DevicesResources is shown instead.
  * UpdateCulture re-raises OnLabel so that a fallback caption is re-read in the new culture.
+ *
+ * Once a pulse has been sent, IsPulsing stays true for a short feedback period. PulseCommand
+ * refuses further presses during that time, so a double tap sends a single pulse. The period ends
+ * by itself, or early when Cleanup is called.
  */
 using Microsoft.Practices.Prism.Commands;
 using Braroren.Domovea.Infrastructure.Common.Services;
 using Braroren.Domovea.Modules.Equipments.ViewModels.Actions.Common;
+using System;
 using System.Globalization;
+using System.Windows.Threading;
 using Braroren.Domovea.Localization;
 using Braroren.Open.Common.CommunicationLayer.ContractsV2;
 using Braroren.Domovea.Business.HouseConfig.Models;
@@ -26,7 +32,20 @@
 	    /// null or empty.
 	    /// </summary>
 	    private const string DefaultValueForCustomOnLabel = "PuBCustomButtonLabelON";
+
+	    /// <summary>
+	    /// Length of the feedback period after a pulse: long enough to be seen and to absorb a
+	    /// double tap, short enough to allow two deliberate pulses in a row.
+	    /// </summary>
+	    private static readonly TimeSpan PulseFeedbackDuration = TimeSpan.FromMilliseconds(800);
+
 	    private string m_OnLabel;
+	    private bool m_IsPulsing;
+
+	    /// <summary>
+	    /// Timer of the running feedback period, null when no period is running.
+	    /// </summary>
+	    private DispatcherTimer m_PulseFeedbackTimer;
 		#endregion
    
         public PulseActionViewModel(string urn) : this(urn,ActionType.Pulse)
@@ -38,6 +57,10 @@
         #region Command
 
         private DelegateCommand m_PulseCommand;
+
+        /// <summary>
+        /// Sends one pulse. Not executable while IsPulsing is true.
+        /// </summary>
         public DelegateCommand PulseCommand
         {
             get { return m_PulseCommand ?? (m_PulseCommand = new DelegateCommand(Pulse, CanPulse)); }
@@ -46,6 +69,30 @@
         #endregion
 
         #region Properties
+
+        #region IsPulsing
+
+        /// <summary>
+        /// True from the moment a pulse has been handed to the device service until the feedback
+        /// period is over. Views can bind to it to show the button as active.
+        /// </summary>
+        public bool IsPulsing
+        {
+            get { return m_IsPulsing; }
+            private set
+            {
+                if (m_IsPulsing == value)
+                {
+                    return;
+                }
+                m_IsPulsing = value;
+                RaisePropertyChanged(() => IsPulsing);
+                // The command does not re-evaluate CanPulse on its own.
+                PulseCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion
 
         #region OnLabel
 
@@ -75,6 +122,8 @@
 
 		public override void Cleanup()
         {
+            // A running timer would keep this instance alive and notify after the cleanup.
+            StopPulseFeedback();
             base.Cleanup();
         }
 
@@ -120,16 +169,54 @@
 
         #region Private
 
+        #region Pulse feedback
+
+        private void StartPulseFeedback()
+        {
+            // Created on demand: the timer ticks on the dispatcher of the thread that creates it,
+            // and a button press runs on the UI thread.
+            m_PulseFeedbackTimer = new DispatcherTimer { Interval = PulseFeedbackDuration };
+            m_PulseFeedbackTimer.Tick += OnPulseFeedbackElapsed;
+            m_PulseFeedbackTimer.Start();
+            IsPulsing = true;
+        }
+
+        private void StopPulseFeedback()
+        {
+            if (m_PulseFeedbackTimer != null)
+            {
+                m_PulseFeedbackTimer.Stop();
+                m_PulseFeedbackTimer.Tick -= OnPulseFeedbackElapsed;
+                m_PulseFeedbackTimer = null;
+            }
+            IsPulsing = false;
+        }
+
+        private void OnPulseFeedbackElapsed(object sender, EventArgs e)
+        {
+            StopPulseFeedback();
+        }
+
+        #endregion
+
         #region Command
 
 		private bool CanPulse()
         {
-            return true;
+            return !IsPulsing;
         }
 
         private void Pulse()
         {
+            // Execute can be called without asking CanExecute first.
+            if (!CanPulse())
+            {
+                return;
+            }
+
+            // Feedback starts only after the call, so a failing call leaves the button usable.
             DeviceService.SendDeviceActionAsync(Urn, "Pulse");
+            StartPulseFeedback();
         }
 
         #endregion
